The HP slider animation misbehaves in several cases. When damage takes HP below zero, the slider stops at its minimum but its coroutine keeps running every frame, even after the match ends. Healing makes the bar jump instead of animating. Rapid hits start overlapping animations that can briefly push the bar back up. The bar should always glide to the clamped HP share and then stop.

Every call to BB_ChangeHP starts a fresh ChangeHPSlider coroutine aimed at (float)currentHP/HP. Nothing clamps that target, and nothing stops an earlier coroutine. The loop also only runs while the slider value is above target plus 0.01, so it animates downwards only. These three facts cause three separate symptoms.

The first symptom comes from overkill. Take HP 100 with currentHP at 10 and an attack of 30. currentHP becomes -20 and the target is -0.2. The slider's value cannot go below its minimum of 0, so it is probably pinned there. The condition "0 > -0.19" then stays true for good. The coroutine yields every frame forever and never reaches the final assignment. It keeps running after Lose has set the time scale to 0, because a plain yield does not wait on scaled time. Healing past full HP is no mirror case, because a target above 1 skips the loop and the bar jumps at once. The second symptom comes from healing. Suppose the bar sits at 0.5 and BB_ChangeHP(20) gives a target of 0.7. "0.5 > 0.71" is false, so the bar jumps straight to 0.7. The third symptom comes from overlap. Two quick hits of 10 leave one coroutine aiming at 0.9 and another at 0.8, both lerping the same value. Once the value falls to about 0.88, the first loop's check fails and it snaps the bar back up to 0.9.

I considered clamping currentHP itself. I don't want to, because the ending check in bb_OtherUpdate tests currentHP <= 0, and the reward maths reads currentHP too. Only the display needs clamping, so I clamp the target with Mathf.Clamp01. I also considered guarding against overlap by ignoring new changes while an animation runs, but that would drop damage from the bar. Instead I keep the running coroutine in a private UnityEngine.Coroutine field. BB_ChangeHP stops it if it exists and starts the new one from the current slider value. Only one animation ever writes to the slider, and it always heads for the latest HP.

The loop condition becomes Mathf.Abs(value - to) > 0.01f, so it works both ways. Each frame closes 20% of the gap, so it always converges once the target lies inside the slider's range. That is why the clamp and the symmetric check belong together: without the clamp, the symmetric loop would hang above 1 as well as below 0. When the loop ends, the coroutine snaps to the target and clears the field. The comment on the coroutine currently describes the downward-only behaviour, so it has to be rewritten.

With the new lines, the overkill example aims at 0, reaches it after a few frames, snaps to 0 and finishes. The healing example moves 0.5, 0.54, 0.572 and so on up to 0.7. Existing expectations still hold. A single hit of 10 settles at 0.9. BB_ChangeHP(-100) still goes from 1 to 0. bb_Start still sets the slider to full. A test should drive HP below zero and check that the slider ends at 0 and no animation is left running. It should also heal and check that the value passes through in-between values on its way up.

@@ -20,6 +20,7 @@
     
     private float timer;
     private int currentHP;
+    private UnityEngine.Coroutine hpSliderRoutine;
     
     public static BB_SFController _instance;
 
@@ -93,18 +94,24 @@
     public void BB_ChangeHP(int value)
     {
         this.currentHP += value;
-        StartCoroutine(ChangeHPSlider((float)currentHP/HP));
+        // Only one animation drives the slider; a new change takes over from the current value.
+        if (this.hpSliderRoutine != null)
+        {
+            StopCoroutine(this.hpSliderRoutine);
+        }
+        this.hpSliderRoutine = StartCoroutine(ChangeHPSlider(UnityEngine.Mathf.Clamp01((float)currentHP/HP)));
     }
 
     System.Collections.IEnumerator ChangeHPSlider(float to)
     {
-        // Moves 20% of the gap per frame until within 0.01 above the target, then snaps to it. A
-        // target above the current value skips the loop and jumps directly.
-        while (this.hpSlider.value > to+0.01f)
+        // Moves 20% of the gap per frame, up or down, until within 0.01 of the target, then snaps
+        // to it. The target is clamped to 0..1 by the caller so the slider can always reach it.
+        while (UnityEngine.Mathf.Abs(this.hpSlider.value - to) > 0.01f)
         {
             this.hpSlider.value =UnityEngine.Mathf.Lerp(this.hpSlider.value, to, 0.2f);
             yield return 0;
         }
         this.hpSlider.value = to;
+        this.hpSliderRoutine = null;
     }
 }
